Settings persistence handles failures too bluntly. If the settings file exists but holds invalid JSON, for example a truncated write, Load prints only the serializer's bare message without saying which file it was. It then falls back to defaults, and the next Save silently overwrites the only copy of the user's instrument list and options. Save also writes straight over the existing file, so a failure part way through can itself produce such a broken file.

Wanted:
- Read failures and parse failures are reported separately, naming the file and the cause.
- A file that cannot be parsed is kept as a copy next to the original, and the user is told where.
- A failed save leaves the previous file intact.

Today Load wraps everything in a single try. Inside it, it checks that the file exists, reads it with File.ReadAllText and logs the character count. It then deserializes with JavaScriptSerializer and converts From and To back to local time. Any exception lands in one catch. That catch prints "[ReplayDL] settings load failed: " plus ex.Message to the first output tab, logs "FAILED — using defaults" and returns a fresh DownloaderSettings. The message never names the path, so a user who sees it does not know which file to look at. It also cannot tell a locked or unreadable file apart from a file with broken contents.

The more serious gap comes right after that. The settings window loads at startup, and when the user touches any option it calls Save. Save serializes the current object and calls File.WriteAllText on FilePath. So when the stored file is merely damaged, the sequence is: load fails, defaults appear, the user changes a checkbox, and the damaged file is replaced by defaults. The instrument list and the disabled instruments are gone for good. The same Save, because it truncates and rewrites the target in place, is also a plausible source of such damage. A failure while writing, such as a full disk or the process being killed, can leave a half-written JSON file behind.

I want Load to tell its two failure modes apart. Reading can fail with IOException or UnauthorizedAccessException. In that case the file is probably fine and just inaccessible, so I report the path, the exception type and the message, fall back to defaults and leave the file alone. Parsing fails differently. JavaScriptSerializer throws ArgumentException for malformed JSON, and probably InvalidOperationException or FormatException when a value cannot be converted to the property type. In that case I copy the file aside to the same path with a ".corrupt" suffix before returning defaults. The message then names the path, the parser's message and where the copy went. The copy uses File.Copy with overwrite. That way a leftover copy from an earlier incident never makes the rescue fail, and the original stays in place until the next Save replaces it. If the copy itself fails, that is logged through Diagnostics and the message says no copy could be kept. Nothing in Load throws because of it. The outer catch stays as the final fallback for anything unexpected, such as an error in the reporting itself, and its message now also includes the path.

I considered renaming the broken file instead of copying it. A rename with File.Move throws on this framework when the target already exists, so a second corrupt file would fail to be rescued. A copy with overwrite avoids that. I also considered keeping the single catch and just adding the path to its text. That fixes the message, but it does nothing about losing the file, and that loss is the part that actually hurts users.

For Save, I serialize as before, but I write to FilePath plus ".tmp" first. Then I swap that file in: File.Replace when the target exists, File.Move when it does not. Both files sit in the same folder, which is what File.Replace needs, and no backup name is passed. If anything fails, the catch deletes the temporary file on a best-effort basis, swallowing any error, because a leftover temp file is harmless. It then reports "settings save failed for <path> (<type>): <message>". I resolve FilePath into a local inside the try, so the catch never evaluates the property a second time. If even that resolution fails, the message falls back to a neutral placeholder. The success log line and its text stay exactly as they are.

The output-tab print and the Diagnostics call always travel together. So I route them through one small private static reporting method that takes the stage, the Diagnostics summary, the output message and the detail. The output text keeps the "[ReplayDL] " prefix, and the Diagnostics category stays Settings. Being private and static, the method is not a property, so the serializer ignores it, and the JSON layout does not change at all. Existing files keep loading, and the round trip that saves and reloads Instruments, DisabledInstruments and ParallelDownloads behaves as before. The From/To conversion to local time runs on the same object after a successful parse, so loaded dates still come back with Kind Local.

Take a file cut off after "{\"Instruments\":\"MNQ 06-26\",". Today Load prints "[ReplayDL] settings load failed: " followed by the serializer's complaint and returns defaults. The next Save then writes defaults over the file. With the new lines, the output names the file path, says it is not valid settings JSON and quotes the parser message. It adds "A copy was kept at" followed by the path with ".corrupt" appended, and that copy holds the exact truncated text. Now take a file whose SkipExisting value is the string "yes". That probably fails in type conversion rather than syntax, and it takes the same rescue path. Finally take a file locked by another process. It is reported as a read failure with the exception type, and no copy is attempted.

The header comment currently says Load falls back when "reading fails" and that Save "overwrites the file". Both become inaccurate, so I rewrite that paragraph to describe the parse fallback with its copy, the temp-file swap and the fact that messages name the file. The sentence about logging and not throwing still holds.

Tests should pin down several cases. Writing garbage to the settings path and calling Load should return defaults and leave a ".corrupt" file with identical content. A subsequent Save followed by Load should round-trip normally. A normal Save should leave no ".tmp" file behind. Saving twice in a row should exercise the File.Replace branch as well as the File.Move branch.

@@ -1,10 +1,12 @@
 /*
  * Holds the downloader's user options and persists them as JSON in the NinjaTrader user data
  * folder. Load reads the file if it exists, deserializes it with JavaScriptSerializer and converts
- * both dates back to local time. It falls back to defaults when the file is missing or reading
- * fails. Save serializes every public property except FilePath and overwrites the file. Both
- * methods log their outcome through Diagnostics, report failures to the first output tab and do
- * not throw.
+ * both dates back to local time. It falls back to defaults when the file is missing, cannot be
+ * read or does not parse; a file that does not parse is first copied aside with a ".corrupt"
+ * suffix so the next Save cannot destroy the user's only copy. Save serializes every public
+ * property except FilePath into a temporary file beside the target and swaps it in, so a failed
+ * write leaves the previous file intact. Both methods log their outcome through Diagnostics,
+ * report failures (naming the file and the cause) to the first output tab and do not throw.
  */
 #region Using declarations
 using System;
@@ -44,6 +46,30 @@
 		[ScriptIgnore]
 		public string FilePath => Path.Combine(Globals.UserDataDir, "RaldeRio.settings.json");
 
+		// Sends a failure to the first output tab and to Diagnostics under the settings category.
+		private static void ReportFailure(string stage, string summary, string message, string detail)
+		{
+			Output.Process("[ReplayDL] " + message, PrintTo.OutputTab1);
+			Diagnostics.Log(DiagCategory.Settings, stage, summary, detail);
+		}
+
+		// Keeps a copy of a settings file that could not be parsed. Returns the copy's path, or
+		// null when the copy could not be made.
+		private static string PreserveUnreadableFile(string path)
+		{
+			var copy = path + ".corrupt";
+			try
+			{
+				File.Copy(path, copy, true);
+				return copy;
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.Log(DiagCategory.Settings, "Load", "could not keep a copy of the unreadable file", ex.Message);
+				return null;
+			}
+		}
+
 		public static DownloaderSettings Load()
 		{
 			var path = Path.Combine(Globals.UserDataDir, "RaldeRio.settings.json");
@@ -51,12 +77,38 @@
 			{
 				if (File.Exists(path))
 				{
-					var text = File.ReadAllText(path);
+					string text;
+					try
+					{
+						text = File.ReadAllText(path);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// Locked or protected: the file itself is probably fine, so it is left untouched.
+						ReportFailure("Load", "FAILED to read — using defaults",
+							$"settings load failed: could not read {path} ({ex.GetType().Name}): {ex.Message}. Using defaults.",
+							ex.Message);
+						return new DownloaderSettings();
+					}
 					Diagnostics.Log(DiagCategory.Settings, "Load", "loaded settings", path + " · " + text.Length + " bytes");
-					var ser = new JavaScriptSerializer();
-					// A literal null in the JSON yields null, so defaults are used instead. Keys
-					// absent from the file keep the property defaults.
-					var loaded = ser.Deserialize<DownloaderSettings>(text) ?? new DownloaderSettings();
+					DownloaderSettings loaded;
+					try
+					{
+						var ser = new JavaScriptSerializer();
+						// A literal null in the JSON yields null, so defaults are used instead. Keys
+						// absent from the file keep the property defaults.
+						loaded = ser.Deserialize<DownloaderSettings>(text) ?? new DownloaderSettings();
+					}
+					catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException)
+					{
+						// The next Save overwrites this file, so keep what could not be parsed.
+						var copy = PreserveUnreadableFile(path);
+						var kept = copy != null ? " A copy was kept at " + copy + "." : " No copy could be kept.";
+						ReportFailure("Load", "FAILED to parse — using defaults",
+							$"settings load failed: {path} is not valid settings JSON ({ex.Message}). Using defaults.{kept}",
+							ex.Message);
+						return new DownloaderSettings();
+					}
 					// JavaScriptSerializer returns DateTimes in UTC; the pickers work in local dates.
 					loaded.From = loaded.From.ToLocalTime();
 					loaded.To   = loaded.To.ToLocalTime();
@@ -66,25 +118,43 @@
 			}
 			catch (Exception ex)
 			{
-				Output.Process($"[ReplayDL] settings load failed: {ex.Message}", PrintTo.OutputTab1);
-				Diagnostics.Log(DiagCategory.Settings, "Load", "FAILED — using defaults", ex.Message);
+				ReportFailure("Load", "FAILED — using defaults",
+					$"settings load failed for {path} ({ex.GetType().Name}): {ex.Message}. Using defaults.",
+					ex.Message);
 			}
 			return new DownloaderSettings();
 		}
 
 		public void Save()
 		{
+			string target = null;
+			string tempPath = null;
 			try
 			{
+				target = FilePath;
 				var ser = new JavaScriptSerializer();
 				var text = ser.Serialize(this);
-				File.WriteAllText(FilePath, text);
+				// Write beside the target and swap it in, so a write that fails part way cannot
+				// leave a truncated file that the next Load would have to reject.
+				tempPath = target + ".tmp";
+				File.WriteAllText(tempPath, text);
+				if (File.Exists(target))
+					File.Replace(tempPath, target, null);
+				else
+					File.Move(tempPath, target);
 				Diagnostics.Log(DiagCategory.Settings, "Save", "wrote settings", FilePath + " · " + text.Length + " bytes");
 			}
 			catch (Exception ex)
 			{
-				Output.Process($"[ReplayDL] settings save failed: {ex.Message}", PrintTo.OutputTab1);
-				Diagnostics.Log(DiagCategory.Settings, "Save", "FAILED", ex.Message);
+				if (tempPath != null)
+				{
+					// A leftover temporary file is harmless; the save failure below is what matters.
+					try { File.Delete(tempPath); } catch (Exception) { }
+				}
+				var where = target ?? "the settings file";
+				ReportFailure("Save", "FAILED",
+					$"settings save failed for {where} ({ex.GetType().Name}): {ex.Message}",
+					ex.Message);
 			}
 		}
 	}
